Once a car has had its wheels swapped, there is no way back to the wheels it came with. The stock wheel models stay hidden under each wheel and the collider radii keep the values worked out for the replacement. The only way to change anything is to swap in yet another prefab. A menu that lets the player try wheels needs a "back to stock" action. Please add a public way to undo the swap: remove the replacement wheels, show the stock models again, and give each wheel collider back the radius it had before the first swap.

Today ChangeWheels destroys any earlier replacements and calls InitPivot on each wheel. It then measures the first child of every wheelModel, hides that child with SetActive(false), and parents a scaled copy of the prefab under the wheel. ChangeWheel then overwrites the radius of the four named wheel colliders with a value based on the prefab. Nothing records what was there before. useWheelList keeps the copies, but the hidden stock models and the original radii are not stored anywhere. An undo would have to work out the stock state again, and for the radius that cannot be done once it has been overwritten.

The cause is simple: the swap is one-way by design. The comment in ChangeWheels already says the stock model is "hidden but kept". Keeping it is half of what a restore needs. The missing half is a record of which objects were hidden and what the radii were.

I plan a public RestoreWheels method and two pieces of state. One is a list of the stock GameObjects that ChangeWheels hides. The other is a Dictionary from WheelCollider to the radius it had before the first swap. ChangeWheel records a collider's radius only when the dictionary does not yet hold that collider. If two prefabs are swapped in a row, the value kept is still the real stock radius and not the radius from the first replacement. RestoreWheels destroys the copies, reactivates every recorded stock model, writes the saved radii back, clears both records, and sets isSleeping to false as ChangeWheels does. The next swap after a restore then records fresh stock values.

I considered finding the stock models again at restore time through wheelModel.GetChild(0), as ChangeWheels does. I prefer to store the GameObjects. The restore then does not depend on child order, and it does not depend on what InitPivot may do to the hierarchy, which I would probably have to check in the controller. Keying the radii by the WheelCollider component is simpler than an index into allWheelColliders. ChangeWheel sets radii through the FrontLeft, FrontRight, RearLeft and RearRight fields, not through the array, so I record radii through those same fields. That way the saved set is exactly the set that gets overwritten.

The destroy loop at the top of ChangeWheels is also what RestoreWheels needs, so I move it into a small private helper that both call. ChangeWheels also has to clear the stock list before its loop. On a second swap the same stock children are found and hidden again. Without clearing, they would be listed twice. That would do no harm, but the list would grow with every swap.

Edge cases. If RestoreWheels is called before any swap, all three collections are empty, so it only sets isSleeping to false. Restore has to survive a collider or stock object being destroyed, for example when the car is torn down between calls, so I skip entries that compare equal to null in the Unity sense. Destroy is deferred to the end of the frame. For one frame the copies and the reactivated stock models exist side by side. ChangeWheels already accepts that on a swap, so I accept it here too. A swap right after a restore sees the stock model still at child index 0, because the copies were appended after it. Measuring and hiding therefore behave as before.

Take one example. Say a stock wheel collider radius is 0.35. The prefab's MaxBoundsExtent is 0.5, and ChangeWheels computes a zoom of 0.6 for the first copy. ChangeWheel sets every named radius to 0.5 × 0.6 = 0.3. Today nothing can bring 0.35 back. With the new state, 0.35 is stored against each collider before it is overwritten, and RestoreWheels writes 0.35 back. Now say a second prefab is swapped in, with an extent of 0.4 and a zoom of 0.75. The radii become 0.3 again, but the dictionary still holds 0.35, because the second swap finds the keys already present. A restore still returns 0.35, not the 0.3 from the first replacement.

Callers keep working as they are. The game and menu start code, and the car selection view model, call ChangeWheel with a prefab path. That signature and its results do not change: the same copies, scales and radii come out. ChangeWheels keeps its public signature. Its comments change where they describe the clearing and the hiding, so that they mention the new records. The header comment gains a sentence about restoring.

A test should swap in a prefab and then restore. It should check that every stock model is active again, that the collider radii equal their values from before the swap, and that the copies are scheduled for destruction. It should also swap twice before restoring to confirm the first stock radius survives. A restore with no prior swap should change nothing, and a swap after a restore should behave exactly like a first swap.

@@ -3,7 +3,8 @@
  * match. ChangeWheel loads the prefab and calls ChangeWheels. ChangeWheels destroys earlier
  * replacements, hides each stock model and adds a scaled copy under every wheel. ChangeWheel then
  * reads the scale of the first copy to size the colliders. useWheelList keeps the copies between
- * calls so the next swap can remove them.
+ * calls so the next swap can remove them. RestoreWheels undoes a swap: it removes the copies, shows
+ * the stock models again and gives each wheel collider back the radius it had before the first swap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     /// </summary>
     private readonly List<GameObject>  useWheelList = new List<GameObject>();
 
+    /// <summary>
+    /// Stock wheel models hidden by the last ChangeWheels call, so RestoreWheels can show them again.
+    /// </summary>
+    private readonly List<GameObject> hiddenStockWheelList = new List<GameObject>();
+
+    /// <summary>
+    /// Collider radii as they were before the first swap since the last restore.
+    /// </summary>
+    private readonly Dictionary<WheelCollider, float> stockRadiusDic = new Dictionary<WheelCollider, float>();
+
     public void ChangeWheel(string wheelModelPath)
     {
         RCC_CarControllerV3 carController = GetComponent<RCC_CarControllerV3>();
@@ -22,6 +33,11 @@
             return;
         GameObject wheel = Resources.Load<GameObject>(wheelModelPath);
         ChangeWheels(carController , wheel);
+        // Only the first radius seen for each collider is kept, so repeated swaps still restore stock.
+        RememberStockRadius(carController.FrontLeftWheelCollider.wheelCollider);
+        RememberStockRadius(carController.FrontRightWheelCollider.wheelCollider);
+        RememberStockRadius(carController.RearLeftWheelCollider.wheelCollider);
+        RememberStockRadius(carController.RearRightWheelCollider.wheelCollider);
         // Each collider radius becomes the largest bounds extent of the loaded prefab at the zoom
         // the fitted model got, measured once per wheel, so all four wheels share one radius.
         float zoom = useWheelList[0].transform.localScale.y;
@@ -36,21 +52,19 @@
 
     public  void ChangeWheels(RCC_CarControllerV3 car,GameObject wheel)
     {
-        for (int i = 0; i < useWheelList.Count; i++)
-        {
-            // Destroy takes effect at the end of the frame; the list is cleared right after so it
-            // only ever holds the copies made below.
-            Destroy(useWheelList[i]);
-        }
-        useWheelList.Clear();
+        // Destroy takes effect at the end of the frame; the lists are cleared right away so they
+        // only ever hold the copies made and the stock models hidden below.
+        DestroyReplacementWheels();
+        hiddenStockWheelList.Clear();
         for (int i = 0; i < car.allWheelColliders.Length; i++)
         {
             car.allWheelColliders[i].InitPivot();
             Transform wheelSizeModel = car.allWheelColliders[i].wheelModel.GetChild(0);
             // The stock model is measured, then hidden but kept, because its size is the target
-            // that every new model is scaled to.
+            // that every new model is scaled to, and it is remembered so RestoreWheels can show it.
             float tireDefMaxSize = GetWheelMaxSize(wheelSizeModel);
             wheelSizeModel.gameObject.SetActive(false);
+            hiddenStockWheelList.Add(wheelSizeModel.gameObject);
            GameObject wheelGameObject = Instantiate(wheel, car.allWheelColliders[i].wheelModel.position, car.allWheelColliders[i].wheelModel.rotation,car.allWheelColliders[i].wheelModel);
             float custonTireMaxSize = GetWheelMaxSize(wheelGameObject.transform);
             // Example: a stock model 0.6 deep and a fresh copy 1.2 deep give zoom 0.5, so the copy
@@ -69,6 +83,46 @@
 
 
     }
+    public void RestoreWheels()
+    {
+        RCC_CarControllerV3 carController = GetComponent<RCC_CarControllerV3>();
+        DestroyReplacementWheels();
+        for (int i = 0; i < hiddenStockWheelList.Count; i++)
+        {
+            if (hiddenStockWheelList[i] != null)
+            {
+                hiddenStockWheelList[i].SetActive(true);
+            }
+        }
+        hiddenStockWheelList.Clear();
+        foreach (KeyValuePair<WheelCollider, float> stockRadius in stockRadiusDic)
+        {
+            if (stockRadius.Key != null)
+            {
+                stockRadius.Key.radius = stockRadius.Value;
+            }
+        }
+        stockRadiusDic.Clear();
+        carController.isSleeping = false;
+    }
+
+    private void DestroyReplacementWheels()
+    {
+        for (int i = 0; i < useWheelList.Count; i++)
+        {
+            Destroy(useWheelList[i]);
+        }
+        useWheelList.Clear();
+    }
+
+    private void RememberStockRadius(WheelCollider wheelCollider)
+    {
+        if (!stockRadiusDic.ContainsKey(wheelCollider))
+        {
+            stockRadiusDic.Add(wheelCollider, wheelCollider.radius);
+        }
+    }
+
     private float GetWheelMaxSize(Transform widget)
     {
         float size = 0;
